Press and release events from the input component don't always come in pairs. A mouse click that is pressed and released within one frame reports only the press. A touch that the system cancels reports no release at all. Disabling the component while the button or finger is down leaves the press hanging. Gameplay code that charges on press and acts on release can get stuck in its held state. I want an opt-in setting on the component that guarantees every reported press is followed by a release. With the setting off, today's behaviour must stay exactly as it is.

Today `Update` polls the left mouse button on non-mobile platforms and the first touch otherwise, and raises the static `OnTouchedDown` and `OnTouchedUp` events. On the mouse path, the release check sits in an `else if` behind `Input.GetMouseButtonDown(0)`. So in a frame where Unity reports both the down and the up edge, only `OnTouchedDown` fires, and the existing comment says so. On the touch path, the `switch` handles `TouchPhase.Began` and `TouchPhase.Ended` only. `Canceled` falls into `default` and raises nothing, which that comment also admits. Nothing is raised when the component stops polling.

All three gaps share one cause. The component forwards raw edges and never remembers that it has reported a press. Any subscriber that treats down and up as a bracket, such as holding to charge a jump, can be left believing the input is still held. The fix is to let the component guarantee pairing.

I want this to be an opt-in public field, `alwaysPairRelease`, defaulting to false. Callers subscribe to the static events and build the component with `new InputTouch()`. A test accumulates `"down"` and `"up"` into a string, so it probably pins the present ordering and counts. With the field false, every frame must produce exactly what it produces now. Making pairing the default would quietly change those results. A public field also shows up in the inspector, which suits a per-scene choice.

On the mouse path, I read `Input.GetMouseButtonDown(0)` once into a local `pressed`. The release then becomes a separate `if`, guarded by `Input.GetMouseButtonUp(0) && (!pressed || alwaysPairRelease)`. With the flag false, that condition is true exactly when the old `else if` branch was reached: the up edge is present and the down edge is not. The old behaviour is preserved. With the flag true, a same-frame click raises down and then up, in that order, because the press check still comes first.

Take a frame where both edges are true. Today the test string becomes `"down"`. With the flag off it is still `"down"`. With the flag on it becomes `"downup"`. A frame with only the up edge gives `"up"` in every case. For touch, a frame whose first touch is in `TouchPhase.Canceled` adds nothing today and nothing with the flag off. With the flag on it adds `"up"`.

For the disabled-while-held case I need state, so a private `isHeld` is set to true wherever a press is raised and cleared wherever a release is raised, on both paths. A new `OnDisable` raises `OnTouchedUp` only when the flag is on and `isHeld` is true, then clears it. Unity calls `OnDisable` before destruction as well, so destroying the object mid-press is covered too. One possible concern is that subscribers may be torn down during a scene unload and receive a late release. Because the flag is opt-in, that risk falls only on users who asked for pairing.

I considered a `wasHeld` check inside `Update`, to synthesise a release when `Input.touchCount` drops to zero without an `Ended` phase. That would cover a further case, but it changes what the default path does with touches and grows the feature past its purpose. I also considered refactoring the raise calls into helpers. That would make the state tracking tidier, but it touches every branch. Instead I keep the file's existing null-checked invoke style and add one assignment beside each raise.

Some edges stay as they are. Two active instances still each raise the static events, so pairing holds per instance but presses are still doubled across instances. `isHeld` is tracked even with the flag off, which is harmless because only `OnDisable` reads it and only under the flag. If the flag is on and a release arrives without a matching press, for example a button held before the component was enabled, the release is still raised as today. That is because the guard only adds releases and never suppresses them. The redundant `isMobilePlatform || isEditor` check inside the `else` is unrelated and stays.

The comments that the new behaviour makes false need mending: the file header, the same-frame comment on the mouse path, and the comment about canceled touches in the `switch`. Tests should pin several things. With the flag off, same-frame down and up yields only `"down"` and a canceled touch yields nothing. With the flag on, the same-frame case yields `"downup"` in that order and a canceled touch after a began one yields `"downup"`. Disabling after a press with the flag on yields a trailing `"up"`, and disabling without a held press yields nothing extra.

@@ -1,6 +1,7 @@
 /*
  * Turns left mouse presses on non-mobile platforms, or the first touch on mobile, into static
- * press and release events, polled each frame.
+ * press and release events, polled each frame. With alwaysPairRelease set, every press is
+ * followed by a release, even for one-frame clicks, canceled touches or a disabled component.
  */
 using UnityEngine;
 
@@ -18,21 +19,35 @@
         public delegate void OnTouchUp();
         public static event OnTouchUp OnTouchedUp;
 
+        /// <summary>
+        /// When set, every press is matched by a release: a click pressed and released in one
+        /// frame reports both, a canceled touch reports a release, and disabling this component
+        /// while held reports a release. Off by default.
+        /// </summary>
+        public bool alwaysPairRelease = false;
+
+        // True between a press and its release as raised by this instance.
+        private bool isHeld;
+
         private void Update()
         {
             if (!Application.isMobilePlatform)
             {
-                // Because of else-if, a click pressed and released in one frame reports only the
-                // press.
-                if (Input.GetMouseButtonDown(0))
+                bool pressed = Input.GetMouseButtonDown(0);
+
+                // A click pressed and released in one frame reports only the press, unless
+                // alwaysPairRelease asks for its release as well.
+                if (pressed)
                 {
+                    isHeld = true;
                     if (OnTouchedDown != null)
                     {
                         OnTouchedDown();
                     }
                 }
-                else if (Input.GetMouseButtonUp(0))
+                if (Input.GetMouseButtonUp(0) && (!pressed || alwaysPairRelease))
                 {
+                    isHeld = false;
                     if (OnTouchedUp != null)
                     {
                         OnTouchedUp();
@@ -50,6 +65,7 @@
                         {
                             case TouchPhase.Began:
 
+                                isHeld = true;
                                 if (OnTouchedDown != null)
                                 {
                                     OnTouchedDown();
@@ -57,13 +73,25 @@
                                 break;
                             case TouchPhase.Ended:
 
+                                isHeld = false;
                                 if (OnTouchedUp != null)
                                 {
                                     OnTouchedUp();
                                 }
                                 break;
-                            // Moved, Stationary and Canceled phases raise nothing, so a canceled
-                            // touch sends no release.
+                            case TouchPhase.Canceled:
+
+                                // Without alwaysPairRelease a canceled touch sends no release.
+                                if (alwaysPairRelease)
+                                {
+                                    isHeld = false;
+                                    if (OnTouchedUp != null)
+                                    {
+                                        OnTouchedUp();
+                                    }
+                                }
+                                break;
+                            // Moved and Stationary phases raise nothing.
                             default:
                                 break;
                         }
@@ -72,5 +100,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A press still held when this component stops polling would otherwise never end.
+            if (alwaysPairRelease && isHeld)
+            {
+                isHeld = false;
+                if (OnTouchedUp != null)
+                {
+                    OnTouchedUp();
+                }
+            }
+        }
+
     }
 }
